Remove Curse All ignores its own skill level. A priest at level 1 lifts every living member's curse exactly as reliably as one at level 5, so training the spell up to MaxLevel gains nothing. The random source passed to the cast is never used either. The spell should grow more reliable as it levels: at low levels each cursed member's curse should sometimes stay, and at the top level it should always lift. Each member who keeps the curse should get their own log line. The skill description shown to players should say that reliability depends on level.

Today `UseMagic` checks `IsUsable` and then walks every member of `mygrp`. It skips the dead. For each remaining member it looks up the curse entry in `ConditionParams`. If that entry is enabled, it resets it and logs that the curse was cured. Otherwise it logs that nothing changed. Last, it takes one from `RemainsUses`. The comment at the top says so plainly: there is no success roll. Nothing in the method reads `this.SkillLevel`, and the `rnd` parameter is never touched.

The class still declares `MaxLevel = 5`. `IsLearnable` lets a character keep learning the skill until that level, and `Read` rejects saved data above it. So the game treats levels as progress, but for this spell a level changes nothing the player can see. That is the gap. Levels cost learning effort and give no return.

I want a per-member chance that rises with level. Level sets the chance, and the existing `rnd` decides each member. I'll use two public constants next to `MaxLevel`: `SuccessRateBase = 50` and `SuccessRatePerLevel = 10`. The chance in percent is `50 + 10 * level`. Level 1 gives 60, level 3 gives 80, and level 5 (`MaxLevel`) gives exactly 100. The top level then behaves exactly as the spell does today, which suits a maxed skill. Keeping the numbers as named constants keeps the tuning in one place.

The calculation lives in a public static `GetSuccessRate(int level)`, with an instance property `SuccessRate` that passes `this.SkillLevel` to it. The static form lets a caller such as a learning or preview screen ask about any level without building a skill object. `IsLearnable` and `IsLearnedSkill` are already static helpers of this kind on the class, so this fits. The result is kept within 0 to 100. `Read` already rejects levels above `MaxLevel`, but a negative or zero level from some other path should not give a negative or over-100 chance. Level 0 gives 50, and levels are probably at least 1 once the skill is learned.

I considered rolling once for the whole cast, so that either every curse lifts or none does. That feels wrong for a group spell that already reports each member on its own line. A per-member roll also keeps the log honest: each line says what happened to that person. I also considered making level decide how many members are covered. That would break the existing comment and rule that every member is visited whatever `cs_target` is. That rule defines the "All" spell, so I keep it.

The roll goes in a small private static helper, `TryLiftCurse(int rate, Random rnd)`. A rate of 100 or more returns true without calling `rnd`, and a rate of 0 or less returns false. Otherwise it returns `rnd.Next(100) < rate`. `Next(100)` yields 0 to 99, so exactly `rate` of the 100 outcomes succeed. Skipping the draw at 100 matters. A priest at `MaxLevel` then consumes nothing from the shared random sequence, as the current code doesn't. Whatever else in the battle or camp reads from the same `Random` afterwards sees the same values it sees today.

Inside the loop, the decision order changes so that only cursed members are rolled. The not-cursed branch comes first and still logs "…を使用したが変化はなかった" without drawing. Next comes the successful roll, which resets the condition and logs "…を使用して呪いは治った" as before. A failed roll adds a new line, "…を使用したが呪いは解けなかった". That keeps the two kinds of "no effect" apart in the log: the player can tell a member who was never cursed from one whose curse resisted. The rate is read once before the loop into a local, since the level cannot change mid-cast.

Two examples. A level 3 caster has two living cursed members, and `rnd.Next(100)` returns 42 and then 85. The present code cures both and logs two "治った" lines, with no draws. The new code computes rate 80. It cures the first member (42 < 80), leaves the second cursed (85 is not below 80), and logs one "治った" line and one "解けなかった" line. `RemainsUses` drops by one in both cases.

Now the same group under a level 5 caster. The rate is 100, `TryLiftCurse` returns true for both without calling `rnd`, both are cured, and the log holds the same two lines as today. A dead member in either case is still skipped silently. An uncursed living member still gets the "変化はなかった" line and causes no draw at any level.

Use counting stays as it is: one use per cast, no matter the outcome. The comment above the decrement already says "even none", and I'll widen it to say that failed rolls don't change that. A failed cast still costs the spell, as it would in most games of this kind. Refunding it would also let a low-level priest recast for free until it works, which would make the level meaningless again.

The header comment of `UseMagic` becomes false once a roll exists. I'll rewrite it to say there is still no use message, that the cast goes ahead once `IsUsable` passes, and that each cursed member is then rolled on its own. I'll also add a summary on the method that states the per-member chance and the rule that no roll is made at 100. The doc comment on `IsLearnable` says only `MaxLevel` stops further learning. That remains true, but I'll note that each level raises the success rate, since that is now why anyone would learn further.

`SDetails` gets two more lines: at low skill level a curse may stay, and at the top level it always lifts. `SDetails` is also returned as a prefix text from the general skill parameter code, so that text grows by those two lines. That is intended: the description is where players learn about the level dependence. `SName`, the skill kind, and the constructors stay as they are. `CharSkills` keeps building and checking the skill unchanged.

Nothing about storage moves. `Write` still writes version 1 after the base data, and `Read` still accepts only version 1 with the same level check. The chance comes from the stored level, so no new field is needed. `Clone` still copies level, max uses and remaining uses, which is all the new behaviour depends on. Saves written before and after stay interchangeable.

Tests should pin `GetSuccessRate` at levels 1 through 5 to 60, 70, 80, 90 and 100. They should also check the clamping at a negative level and at a level above `MaxLevel`. With a seeded `Random`, a level 5 cast on a cursed group must cure everyone and leave the generator's next value equal to that of a fresh generator with the same seed. A level 1 cast must draw exactly once per cursed living member and none for uncursed or dead ones. A failed roll must leave the curse enabled, log the "解けなかった" line, and still spend one use.

@@ -6,6 +6,17 @@
 	public class SkillParamPmgkRemoveCurseAll : SkillParamMagic
 	{
 		public const int MaxLevel = 5;
+
+		/// <summary>
+		/// Chance, in percent, that the curse on one member is lifted at skill level 0.
+		/// Each skill level adds SuccessRatePerLevel to it.
+		/// </summary>
+		public const int SuccessRateBase = 50;
+		/// <summary>
+		/// Percent added to the chance of lifting a curse for every skill level.
+		/// At MaxLevel the chance reaches 100 and no roll is made.
+		/// </summary>
+		public const int SuccessRatePerLevel = 10;
 
 		public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Magic;
 		public const SkillParameter.SkillCategories SCategory = SkillParameter.SkillCategories.ClassPriest;
@@ -14,7 +25,9 @@
 		
 		public static readonly string SName = "リムーブカースオール";
 		public static readonly string SDetails =
-			"味方グループの呪いを取り除く僧侶魔法。\n";
+			"味方グループの呪いを取り除く僧侶魔法。\n" +
+			"スキルレベルが低いと呪いが解けないことがある。\n" +
+			"最大レベルでは必ず呪いが解ける。\n";
 
 		public SkillParamPmgkRemoveCurseAll()
 			: base()
@@ -60,6 +73,24 @@
 		}
 
 		/// <summary>
+		/// Chance, in percent, that this spell lifts the curse on one cursed member at the current skill level.
+		/// </summary>
+		public int SuccessRate
+		{
+			get { return SkillParamPmgkRemoveCurseAll.GetSuccessRate(this.SkillLevel); }
+		}
+		/// <summary>
+		/// Chance, in percent, of lifting one member's curse at the given skill level, kept within 0 to 100.
+		/// </summary>
+		public static int GetSuccessRate(int level)
+		{
+			int rate = SkillParamPmgkRemoveCurseAll.SuccessRateBase + SkillParamPmgkRemoveCurseAll.SuccessRatePerLevel * level;
+			if (rate < 0) { return 0; }
+			if (rate > 100) { return 100; }
+			return rate;
+		}
+
+		/// <summary>
 		/// Castable at camp as well.
 		/// </summary>
 		public override bool IsUsableCamp
@@ -76,15 +107,21 @@
 			get { return SkillParamMagic.MagicEffectKinds.CureCondition; }
 		}
 
+		/// <summary>
+		/// Tries to lift the curse on every living member of mygrp. Each cursed member is rolled on its own
+		/// against SuccessRate; at a rate of 100 no roll is made and rnd is left untouched.
+		/// </summary>
 		public override bool UseMagic(
 			CharStatus cs_own, CharStatus cs_target, CharGroup mygrp, CharGroup enegrp, Random rnd, RpgLogger log)
 		{
-			// There is no success roll or use message here: once IsUsable passes, the spell always
-			// takes effect.
+			// There is no use message here. Once IsUsable passes, the spell is cast, and each cursed
+			// member is then rolled against SuccessRate on its own.
 			if (!IsUsable(cs_own, log))
 			{
 				return false;
 			}
+
+			int rate = this.SuccessRate;
 
 			// Every member is visited, whatever cs_target is.
 			foreach (CharStatus cs in mygrp.Members)
@@ -93,21 +130,38 @@
 				if (cs.IsConditionDead) { continue; }
 				// ConditionParams is indexed by the ConditionKinds value.
 				ConditionParameter cond = cs.CharCondition.ConditionParams[(int)ConditionParameter.ConditionKinds.Curse];
-				if (cond.IsEnableCondition)
+				if (!cond.IsEnableCondition)
+				{
+					// Members without a curse use no roll.
+					log.AddLine(cs.CharName + "に" + this.MagicName + "を使用したが変化はなかった");
+				}
+				else if (SkillParamPmgkRemoveCurseAll.TryLiftCurse(rate, rnd))
 				{
 					cond.ResetCondition(cs);
 					log.AddLine(cs.CharName + "に" + this.MagicName + "を使用して呪いは治った");
 				}
 				else
 				{
-					log.AddLine(cs.CharName + "に" + this.MagicName + "を使用したが変化はなかった");
+					log.AddLine(cs.CharName + "に" + this.MagicName + "を使用したが呪いは解けなかった");
 				}
 			}
 
-			// One use is spent per cast, however many members were cured, even none.
+			// One use is spent per cast, however many members were cured, even none, and whether or not
+			// any roll failed.
 			this.RemainsUses -= 1;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Rolls once for one cursed member. A rate of 100 or more always succeeds and leaves rnd untouched,
+		/// so casting at MaxLevel draws nothing from the random sequence.
+		/// </summary>
+		private static bool TryLiftCurse(int rate, Random rnd)
+		{
+			if (rate >= 100) { return true; }
+			if (rate <= 0) { return false; }
+			return rnd.Next(100) < rate;
 		}
 
 
@@ -144,6 +198,7 @@
 		}
 		/// <summary>
 		/// There is no stat requirement; only MaxLevel stops further learning.
+		/// Each level learned raises SuccessRate by SuccessRatePerLevel.
 		/// </summary>
 		public static bool IsLearnable(CharStatus cs)
 		{
